The property list on the equip main panel keeps its scroll position between items. The panel stores the property table and its scroll view but never links them, so if a player scrolls down one item's properties and then looks at another, the new list can open partway down with its first rows out of view. The list should be back at its start, and standing still, whenever the table is laid out again or the panel is shown, including when the layout happens while the list is hidden. Existing callers should need no change, and this must work even when the string table is unavailable.

The class holds `scrollview_prop` and `table_prop` as plain public references, and the comment over the table says outright that both are only stored and that Awake neither repositions nor resets them. `LinkUI`, the other obvious hook, is empty. So nothing in the panel reacts when the property rows change. I know that `StateEquipMain` calls `table_prop.Reposition()` when it fills the panel, which arranges the rows, but arranging rows is a separate matter from where the scroll view is looking.

Take a view 200 units high over a list of 600. The player drags 300 units down and then picks an item whose list is 500 high. Today this class does nothing in response to the new layout, so unless NGUI's own constraint happens to move it, the view still sits 300 units down and the first rows are off screen. Under the new code the layout sets `_propScrollPending`, the next `LateUpdate` that finds the scroll view active sets the momentum to zero and calls `ResetPosition()`, and the offset returns to the start of the list.

The simplest alternative is to have the calling state reset the scroll view right after `Reposition()`. I don't want that, for two reasons. Every place that lays out the table would have to remember the second call, and NGUI's table probably defers its first layout until it has initialised, so a reset placed directly after the call could run before the rows are in position. The table's `onReposition` callback fires when the layout has really been done, and the panel already holds both objects, so the link belongs here and callers keep calling exactly what they call now.

I could also call `ResetPosition()` straight from that callback, but as far as I know NGUI ignores a reset on a scroll view that is not active. Callers do hide parts of this panel: `pgo_part3`, for one, is switched off by the state class. Whether the list sits under that object has to be checked in the prefab, but the code should not depend on the answer. Remembering the request in a flag and honouring it in `LateUpdate`, once the scroll view is enabled and active in the hierarchy, covers both arrangements. It also means that two layouts in the same frame before that point lead to a single reset.

Where the callback is attached matters. Awake returns as soon as `edStr.Inst` is null, and that check guards only texts. If I attached the callback after it, a panel that wakes before the strings exist would silently lose the scroll behaviour for its whole life. So the subscription goes ahead of the check, with a short comment saying why. I use `+=` so that a handler already on the table survives; a caller that later assigns the callback with a plain `=` would drop mine, and that is worth a quick search across the project.

Showing the panel again is the second trigger. A panel that is hidden and reopened keeps its old offset, so `OnEnable` raises the same flag. Momentum is the other detail: if the player flicks the list and a new layout arrives while it is still gliding, a reset alone could be followed by the remaining glide carrying the new rows away from the start. Setting `currentMomentum` to zero just before the reset prevents this.

There is one consequence I accept knowingly. A layout for the same item, for instance after its properties are refreshed, also sends the list to its start, because the panel has no idea which item it is showing. Comparing list heights would not settle it, since two different items can easily have equally tall lists. Always starting from the beginning is predictable, and it is the rule the comments will state.

As for unset references, the new code follows the `if (mltext_genghuan)` style already used in Awake: without a table nothing is subscribed, and without a scroll view `LateUpdate` returns early. `OnDestroy` detaches the handler, in case the table outlives this component. The file header and the comment on the table both need updating, as the claim that the two references are only stored stops being true. `LinkUI` stays empty, and every public field keeps its name and type.

A play-mode test should scroll the list down, call `table_prop.Reposition()`, wait a frame or two and check that the view is at its start. A second should do the layout while the scroll view is inactive, activate it and expect the same result. A third should run with `edStr.Inst` null, to pin down the order inside Awake, and a fourth should hide and show the panel with no layout in between.

@@ -2,7 +2,8 @@
  * Keeps serialized references for a panel with swap, unequip and solution colliders, four gem
  * widgets, a property scroll view and table, and a set of labels and sprites. On Awake it writes
  * text fetched by key into its five mltext_ labels, and returns early if edStr.Inst is null.
- * LinkUI is empty.
+ * Before that check it hooks the property table, so that the property list goes back to its start
+ * after every layout. Showing the panel does the same. LinkUI is empty.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,6 +37,9 @@
     public UILabel mltext_save_solution;
     public UILabel mltext_solution_title;
     public UILabel mltext_xiexia;
+    /// <summary>
+    /// Shows the rows of table_prop. LateUpdate resets it when _propScrollPending is set.
+    /// </summary>
     public UIScrollView scrollview_prop;
     public UISprite sprite_load_solution;
     public UISprite sprite_one_key;
@@ -44,11 +48,21 @@
     public UISprite sprite_swap;
     public UISprite sprite_xiexia;
     /// <summary>
-    /// The UITable and the UIScrollView are only stored; Awake does not reposition or reset them.
+    /// Callers fill and reposition the UITable; this class only listens for the finished layout.
     /// </summary>
     public UITable table_prop;
+
+    // Set when the property list has to go back to its start, cleared once LateUpdate has done it.
+    private bool _propScrollPending;
+
 	private void Awake()
 	{
+        // Ahead of the edStr check, so that the list also behaves when there are no texts yet.
+        if (table_prop)
+        {
+            table_prop.onReposition += OnPropTableReposition;
+        }
+
         if (edStr.Inst == null)
             return;
         
@@ -75,6 +89,35 @@
             mltext_xiexia.text = edStr.Inst.GetStr("ui_panel_equip_main_mltext_XieXia");
         }
     }
+    private void OnEnable()
+    {
+        _propScrollPending = true;
+    }
+    private void OnDestroy()
+    {
+        if (table_prop)
+        {
+            table_prop.onReposition -= OnPropTableReposition;
+        }
+    }
+    private void LateUpdate()
+    {
+        if (!_propScrollPending || !scrollview_prop)
+            return;
+
+        // The rows may be laid out while the list is hidden. Keep the request until it is shown.
+        if (!scrollview_prop.enabled || !scrollview_prop.gameObject.activeInHierarchy)
+            return;
+
+        _propScrollPending = false;
+        // Stop a glide that is still running, or it would carry the new rows away again.
+        scrollview_prop.currentMomentum = Vector3.zero;
+        scrollview_prop.ResetPosition();
+    }
+    private void OnPropTableReposition()
+    {
+        _propScrollPending = true;
+    }
     public void LinkUI()
     {
 
